The change handlers for the archive main files, the archive readouts and the MPC files each carry their own full copy of the same dispatch-and-switch logic, and differ only in the target list and item type. Anyone changing how adds and removes are mirrored has to repeat the work three times and can easily miss one. Please have these three handlers share that logic, so each states only which list it feeds. Behaviour must stay as it is: updates are still queued on the Dispatcher, item order is kept, and actions other than Add and Remove are still ignored.

Three handlers do the same job here. ArchiveMainFileViews_CollectionChanged, ArchiveFileViews_CollectionChanged and MPCFileViews_CollectionChanged each queue an action with Dispatcher.BeginInvoke, switch on e.Action, loop over e.NewItems for an Add and over e.OldItems for a Remove, and cast every item before handing it to a list. The only real differences are the list and the type in the cast: ArchiveHeader.Items[0].Items, ArchiveHeader.Items[1].Items and MPCFileList.Items.

That makes the interesting part of each method hard to see. The two archive handlers differ by a single index digit, which appears once in the Add branch and once in the Remove branch, buried under several levels of braces. A slip where one branch says 0 and the other says 1 would compile and would quietly leave stale entries in the tree. The mirroring policy, meaning which actions count and on which thread they run, is likewise written out three times with nothing keeping the copies in step.

I want one method that owns the policy and three handlers that only name their target. The shared method, ForwardItemChanges, takes the event arguments plus two callbacks, one for an added item and one for a removed item. It keeps the BeginInvoke, the switch and both loops exactly as the MPC handler has them now, because that body is already the common form. Only the two innermost statements change, from direct list calls to add((T)obj) and remove((T)obj).

The more obvious signature would take the target collection itself. I decide against it because of when the target gets looked up. Today ArchiveHeader.Items[0] is evaluated inside the queued action, once per item, and not when the event is raised. Passing the collection as an argument would move that lookup to the moment of the event, on whichever thread raises it. If the header were not filled yet, or were replaced before the action ran, the outcome would differ. A lambda keeps the lookup where it is.

Callbacks also spare me from assuming anything about the declared type of Items. The present lines only show that it accepts Add and Remove with one view, and the lambdas rely on nothing beyond that. If Remove returns a bool, as it probably does, an expression lambda converted to Action<T> simply discards it, just as the statement does today.

I make the method generic so that the cast stays in one place. With T given explicitly as ArchiveFileView or MPCFileView, (T)obj performs the same checked conversion as the written-out casts. An item of the wrong type therefore still throws InvalidCastException inside the queued action, at the same point in the loop, with earlier items already applied. Taking Action<object> instead would work too, but each handler would then have to repeat its cast in both lambdas, which is part of the repetition I am trying to get rid of.

Take an Add on the main file collection whose NewItems holds two views, A and B. Under the present lines the handler queues one action, which appends A and then B to ArchiveHeader.Items[0].Items. Under the new lines the handler calls ForwardItemChanges<ArchiveFileView>, which queues one action, walks NewItems in the same order and calls the add lambda for A and then for B. The lambda appends to ArchiveHeader.Items[0].Items, so the list ends with A, B in both cases, and there is still exactly one queued action per event.

Now take a Remove on the MPC collection whose OldItems holds one view, M. Today M is cast to MPCFileView and passed to MPCFileList.Items.Remove. Afterwards the same cast happens in the shared loop and the remove lambda makes the same call. For a Reset, neither case label matches before or after, so the queued action does nothing and the list keeps its contents. A Replace is also ignored, even though it carries both old and new items. Whether those actions ought to be handled is a separate question, and I leave it alone, although there would now be a single place to answer it.

Error behaviour stays put as well. None of the three handlers has a try block, and I do not add one to the shared method. An exception thrown by a callback surfaces from the queued action on the Dispatcher, as it does now. Adding a catch here would hide failures that are not hidden today, and that would go beyond removing duplication.

The comments need a little care. The remark that removal works by reference, because the manager's collection and the tree hold the same ArchiveFileView objects, still explains why a plain Remove is enough, so it stays with the main file handler beside its lambdas. The summaries on the three handlers remain true, since each still forwards only adds and removes. The shared method gets its own summary, which records that the callbacks run on the Dispatcher's thread, because that is the property a later reader could break without noticing.

Nothing outside this class should be affected. The three handlers keep their names and signatures, so the places that attach them as event handlers need no change, and the new method is private. Other code in the program builds DataVisSubMeterView objects and reads members such as SubMeter, ParmSets, LogList and ReferenceCaseList, and none of that depends on how these handlers are written inside.

A test should pin the mirroring for each of the three lists: an Add of two items arrives in order in the right list and leaves the other archive list untouched, a Remove takes out the same instance, and a Reset changes nothing. The test has to pump the Dispatcher before asserting, because the work is queued rather than run immediately. The check that matters most is the pairing of the archive indices, adding to and removing from list 0 and then list 1, since a mistyped index in one of the four lambdas is the likeliest mistake in this rewrite.

@@ -446,6 +446,44 @@
         /// </summary>
         private void ArchiveMainFileViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Remove works by reference here, since the manager's collection and the tree hold the
+            // same ArchiveFileView objects.
+            this.ForwardItemChanges<ArchiveFileView>(e,
+                view => this.ArchiveHeader.Items[0].Items.Add(view),
+                view => this.ArchiveHeader.Items[0].Items.Remove(view));
+        }
+
+        /// <summary>
+        /// Works like the main file handler, but for the readouts list, the second list that
+        /// InitArchiveGroups adds to ArchiveHeader.
+        /// </summary>
+        private void ArchiveFileViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ForwardItemChanges<ArchiveFileView>(e,
+                view => this.ArchiveHeader.Items[1].Items.Add(view),
+                view => this.ArchiveHeader.Items[1].Items.Remove(view));
+        }
+
+        /// <summary>
+        /// Forwards adds and removes from MPCFileManager.MPCFileViews to MPCFileList. Both
+        /// collections share the same view objects, so Remove matches by reference; other actions
+        /// are ignored.
+        /// </summary>
+        private void MPCFileViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ForwardItemChanges<MPCFileView>(e,
+                view => this.MPCFileList.Items.Add(view),
+                view => this.MPCFileList.Items.Remove(view));
+        }
+
+        /// <summary>
+        /// Shared body of the archive and MPC change handlers. Queues one action that passes each
+        /// added item to add, or each removed item to remove, in order; other actions are ignored.
+        /// The callbacks run on the Dispatcher's thread, so the list they write to is looked up
+        /// there and not when the event is raised.
+        /// </summary>
+        private void ForwardItemChanges<T>(NotifyCollectionChangedEventArgs e, Action<T> add, Action<T> remove)
+        {
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 switch (e.Action)
@@ -454,7 +492,7 @@
                         {
                             foreach (object obj in e.NewItems)
                             {
-                                this.ArchiveHeader.Items[0].Items.Add((ArchiveFileView)obj);
+                                add((T)obj);
                             }
                             break;
                         }
@@ -462,70 +500,7 @@
                         {
                             foreach (object obj in e.OldItems)
                             {
-                                // Remove works by reference here, since the manager's collection
-                                // and the tree hold the same ArchiveFileView objects.
-                                this.ArchiveHeader.Items[0].Items.Remove((ArchiveFileView)obj);
-                            }
-                            break;
-                        }
-                }
-            }));
-        }
-
-        /// <summary>
-        /// Works like the main file handler, but for the readouts list, the second list that
-        /// InitArchiveGroups adds to ArchiveHeader.
-        /// </summary>
-        private void ArchiveFileViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                switch (e.Action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                        {
-                            foreach (object obj in e.NewItems)
-                            {
-                                this.ArchiveHeader.Items[1].Items.Add((ArchiveFileView)obj);
-                            }
-                            break;
-                        }
-                    case NotifyCollectionChangedAction.Remove:
-                        {
-                            foreach (object obj in e.OldItems)
-                            {
-                                this.ArchiveHeader.Items[1].Items.Remove((ArchiveFileView)obj);
-                            }
-                            break;
-                        }
-                }
-            }));
-        }
-
-        /// <summary>
-        /// Forwards adds and removes from MPCFileManager.MPCFileViews to MPCFileList. Both
-        /// collections share the same view objects, so Remove matches by reference; other actions
-        /// are ignored.
-        /// </summary>
-        private void MPCFileViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                switch (e.Action)
-                {
-                    case NotifyCollectionChangedAction.Add:
-                        {
-                            foreach (object obj in e.NewItems)
-                            {
-                                this.MPCFileList.Items.Add((MPCFileView)obj);
-                            }
-                            break;
-                        }
-                    case NotifyCollectionChangedAction.Remove:
-                        {
-                            foreach (object obj in e.OldItems)
-                            {
-                                this.MPCFileList.Items.Remove((MPCFileView)obj);
+                                remove((T)obj);
                             }
                             break;
                         }
